When a newer device posture message cancels an earlier wait for a running check, the abandoned wait is still treated as finished and can start its own security checks. Only the latest message should decide whether checks run, so they are not started redundantly.

When a new DPC message arrives during a running check, the present code cancels the previous awaiter's source, stores a fresh one in _dpcWaitCancellation and waits on its token. The intent is that only the newest awaiter survives. OnSecurityCheckWaitCompleted then receives a task, probably the one from that wait, and its only test for an abandoned wait is t.Exception != null. That test misses the main case: when an async method ends with an OperationCanceledException, its task is Canceled, not Faulted, and Task.Exception is null for a Canceled task.

Take a superseded awaiter whose wait throws on cancellation. Its task has IsCanceled true and Exception null. Under the present lines the condition is false, so it falls through to the path where, as the comment says, checks run unless the last status is Succeeded. With the check still running, that starts another one. Under the new lines IsCanceled is tested first, a debug line is logged and nothing starts. A wait that faults with a TimeoutException behaves as before: Exception is set and the "DPC cancelled: " line is logged.

Testing IsCanceled alone relies on WaitForCompletionAsync throwing when its token is cancelled, and it might simply return instead. So I also check the token once the wait returns, which makes a superseded awaiter end as cancelled either way. That check has to use the awaiter's own source: by then the field holds the newer awaiter's source, which is not cancelled, and reading it would miss the replacement. Hence a local variable, which also keeps the token passed to the wait tied to this awaiter. Catching the cancellation inside the wait would be worse, because the task would then look successful.

A test should send two DPC messages while a check is running and pin down that the first wait starts nothing while the second still decides once the check ends. It should cover a wait that throws on cancellation and one that returns normally, plus a faulted wait, which must still start no check.

@@ -460,9 +460,13 @@
                     Logger.Debug("DPC initiate cancel of previous awaiter");
                     _dpcWaitCancellation.Cancel();
                 }
-                _dpcWaitCancellation = new CancellationTokenSource();
+                // Kept in a local because a newer DPC message replaces the field during the wait.
+                var cancellation = new CancellationTokenSource();
+                _dpcWaitCancellation = cancellation;
                 Logger.Debug("DPC Wait until running DPC task completed");
-                await this.PostureCheck.WaitForCompletionAsync(_dpcWaitCancellation.Token);
+                await this.PostureCheck.WaitForCompletionAsync(cancellation.Token);
+                // A superseded awaiter must end as cancelled even if the wait returned normally.
+                cancellation.Token.ThrowIfCancellationRequested();
             }
         }
 
@@ -472,9 +476,16 @@
         /// <param name="t"></param>
         private void OnSecurityCheckWaitCompleted(Task t)
         {
+            // A cancelled wait was superseded by a newer DPC message, whose own awaiter decides
+            // whether to run checks. Exception is null for a cancelled task, so IsCanceled is
+            // tested separately.
+            if (t.IsCanceled)
+            {
+                Logger.Debug("DPC cancelled: superseded by a newer awaiter");
+            }
             // A faulted wait is only logged and no check is started. Otherwise checks run unless
             // the last status is Succeeded, so a passed check is not repeated.
-            if (t.Exception != null)
+            else if (t.Exception != null)
             {
                 Logger.Debug("DPC cancelled: " + t.Exception.Message);
             }
